Claimed quests can come back. If the full quest lists are being fetched while the player claims a quest, the reply still contains that quest, so it reappears as completed and is announced to quest-complete listeners. Overlapping fetches have a similar fault: a late reply to an older fetch overwrites newer lists and the recommendation. We want a claimed quest to stay gone from the completed list and the announced ids until the server answers a fetch sent after the claim. Replies overtaken by a newer one should change nothing and notify nobody. Otherwise players see quests offered for claiming twice.

The manager keeps a local picture of the completed quests and changes it from two directions. ClaimQuest drops the quest from _completedQuests as soon as the claim is sent, and the reply handler in GetAllSuggestedQuests rebuilds the same list from whatever the server sends. Neither side knows about the other, so whichever runs last wins, even when it carries the older information.

The claim case needs nothing unusual from the network. A fetch goes out, the player claims a quest while it is still travelling, and the reply describes the state from before the claim. The handler passes quests.CompletedQuestIds straight to SetCompletedQuests, which clears the list and fills it again, so the quest that was just removed returns. The handler then hands the same ids to NotifyQuestCompleted, so listeners are told about it as well.

The second case comes from fetches that overlap. QuestCompleted starts a refetch without awaiting it, and PlayerState also subscribes OnSuggestedQuestCompleted, whose name and role suggest a refetch too, so two requests can probably be outstanding at once. Nothing in the reply handler says which request it belongs to. If the replies swap places, the older one is applied last, and it takes the recommendation and the suggested list back with it.

Take a claim with values. Request 1 is sent, the player claims quest "a", and the reply lists "a" and "b". Today the claim removes "a", the reply puts it back, and HaveCompletedQuest("a") is true again. With the new rules the claim remembers that request 1 was the last one sent. Reply 1 is no newer than that, so "a" is filtered out, the list holds only "b", and the listeners also receive only "b".

Now take two requests without a claim. Request 1 would answer with "a", request 2 with "a" and "b", and reply 2 arrives first. Today the list becomes "a" and "b", then shrinks to "a" when reply 1 lands, and HaveCompletedQuest("b") turns false. With numbering, reply 2 records 2 as the last applied request, reply 1 fails the comparison because 1 is not above 2, and the handler returns before touching anything.

I number the requests as they are sent, because the sending order is the one thing the client knows for certain. A reply is accepted only when its number is above that of the last applied one. I compare with the last applied request, not with the last sent one. Otherwise a newer request that never gets an answer would cause a perfectly good earlier reply to be thrown away, and the lists would stay empty or old.

For claims I store the quest id with the number of the last request sent before the claim. When a reply is accepted, every claim whose number is lower than the reply's is forgotten, since that reply answers a request sent after the claim. The claims that remain all apply to the reply in hand, so the filter only has to ask whether the id is among them. The store also cleans itself up with each accepted reply that is new enough.

The simpler idea is to remember claimed ids and hide them until the server stops listing them. I don't want that, because a refused claim would then hide its quest for the rest of the session: the server would keep listing it and the client would keep suppressing it. With numbering, a reply to a later request is trusted as it stands. If the claim did not go through, the quest returns and can be claimed again.

That trust rests on one assumption: the server handles a claim before a fetch sent after it on the same connection. This is probably so, but it should be checked on the server side. If it turned out to be false, the quest could reappear until the next fetch, which is what can happen today anyway, so the change makes nothing worse there.

The two rules need each other. Suppose request 1 is out, "a" is claimed, request 2 is sent, and reply 2 comes back with only "b". Accepting reply 2 forgets the claim. If reply 1 then arrived listing "a", the claim filter alone would let it through. The order check rejects it first, so the forgotten claim does no harm. For the same reason I keep both pieces of bookkeeping together in one small private class and do not scatter counters across the manager.

SetCompletedQuests is the natural place for the filter, since CompletedQuest and HaveCompletedQuest both read the list it fills. It returns the ids it kept, and the handler forwards those to NotifyQuestCompleted, so the local list and the announcement work from the same ids. Ids without game data are still dropped only from the descriptors, not from the list given to listeners, as now. I leave the claimed filter out of the suggested quests and the recommendation, because a claim only removes an entry from the completed ones.

Some behaviour changes for subscribers, and the comments should say so. ListenQuestComplete actions are no longer called for an overtaken reply, and the list they get can be shorter than the server's. The signature stays the same. The task returned by GetAllSuggestedQuests should still finish for an overtaken reply, since the callback simply returns early. The completed count is left alone: the reply handler does not set it, so there is nothing stale to filter in it.

In ClaimQuest the claim is recorded after the RPC call and before the local removal. If sending throws, nothing is recorded and nothing is removed. Claiming the same id twice replaces the earlier record, so the newest number counts. I keep the claims in a plain list and not in a dictionary, because a null id must not start throwing where RemoveAll accepts it today, and there will rarely be more than a few entries. I assume the callbacks and UI calls share the main thread, so I add no locking; that is probably how the RPC layer works, but it is worth confirming.

A test should control when replies are delivered. It should pin a claim during an outstanding fetch, checking both HaveCompletedQuest and the ids a listener receives. It should pin swapped replies, checking that the lists and the recommendation stay with the newer one and that the listener is called once, not twice. It should check that an earlier reply is still applied when the later request never answers. Last, it should show that a quest listed in a reply to a fetch sent after the claim does return, because that is what separates this design from hiding claimed quests forever.

@@ -3,7 +3,9 @@
  * quest, and the lists of completed and suggested quests resolved to game-data descriptors. Server
  * notifications and SetQuestsState update the count and the recommendation directly.
  * GetAllSuggestedQuests asks the server over RPC for the full lists and applies them when the
- * reply arrives. Three listener lists receive changes to the completed lists, the recommended
+ * reply arrives, unless the reply to a later request has been applied already. Quests claimed
+ * after a request was sent are left out of its reply, so a claimed quest does not come back from
+ * outdated data. Three listener lists receive changes to the completed lists, the recommended
  * quest and the count, each registered under the intersection of the manager's lifetime and the
  * caller's. Initialize waits on the first such fetch.
  */
@@ -45,11 +47,17 @@
         private QuestDescriptor _recommendedQuest;        
         private List<QuestDescriptor> _completedQuests;
         private List<QuestDescriptor> _suggestedQuests;
+        /// <summary>
+        /// Tells which list replies are outdated and which claims a reply cannot know about yet.
+        /// </summary>
+        private readonly RequestOrder _requestOrder;
 
         public int CompletedQuestsCount => Mathf.Clamp(_completedQuestsCount, 0, Int32.MaxValue);
         public QuestDescriptor RecommendedQuest => _recommendedQuest;
         /// <summary>
-        /// At most the first five completed quests, returned as a new list.
+        /// At most the first five completed quests, returned as a new list. A quest leaves it as
+        /// soon as it is claimed, and only a reply to a request sent after the claim can bring it
+        /// back.
         /// </summary>
         public List<QuestDescriptor> CompletedQuest => _completedQuests.Take(5).ToList();
         public List<QuestDescriptor> SuggestedQuest => _suggestedQuests;
@@ -64,6 +72,7 @@
 
             _completedQuests = new List<QuestDescriptor>();
             _suggestedQuests = new List<QuestDescriptor>();
+            _requestOrder = new RequestOrder();
         }
 
         public override IEnumerator Initialize()
@@ -90,10 +99,15 @@
         public void QuestCompleted(QuestCompletedNotification state)
         {            
             SetCompletedQuestsCount(state.CompletedQuestsCount);
-            // Starts a refetch of all quest lists, and the returned task is not awaited.
+            // Starts a refetch of all quest lists, and the returned task is not awaited. It may
+            // overlap an earlier fetch, in which case the later request wins.
             GetAllSuggestedQuests();
         }
 
+        /// <summary>
+        /// True while the quest is completed and not yet claimed. After a claim it turns true again
+        /// only if the server still lists the quest in reply to a later request.
+        /// </summary>
         public bool HaveCompletedQuest(string id)
         {
             if (_completedQuests == null || _completedQuests.Count == 0)
@@ -108,6 +122,11 @@
             SetCompletedQuestsCount(_completedQuestsCount -= 1);
         }
 
+        /// <summary>
+        /// The action runs after each applied reply with the completed quest ids. Quests claimed
+        /// since the request was sent are missing from the list, and a reply overtaken by a later
+        /// one does not run the action at all.
+        /// </summary>
         public void ListenQuestComplete(Lifetime lifetime, Action<List<SuggestedQuestId>> action)
         {
             // The subscription lasts only as long as both the manager and the caller.
@@ -195,17 +214,29 @@
             });
         }
 
-        private void SetCompletedQuests(List<SuggestedQuestId> list)
-        {
-            // Rebuilt from scratch on each fetch, and ids without game data are dropped, as in
-            // SetSuggestedQuests.
+        /// <summary>
+        /// Applies the completed quests of an accepted reply and returns the ids that were not
+        /// claimed in the meantime, which are the ones listeners should hear about.
+        /// </summary>
+        private List<SuggestedQuestId> SetCompletedQuests(List<SuggestedQuestId> list)
+        {
+            // The server built this list before it could see the claims still on record, so those
+            // quests are taken out here.
+            var unclaimed = list
+                .Where(questId => !_requestOrder.IsClaimed(questId.GetGDId()))
+                .ToList();
+
+            // Rebuilt from scratch on each applied reply, and ids without game data are dropped,
+            // as in SetSuggestedQuests.
             _completedQuests.Clear();
-            list.ForEach((questId) =>
+            unclaimed.ForEach((questId) =>
             {
                 var quest = Game.Data.GetQuestById(questId.GetGDId());
                 if (quest != null)
                     _completedQuests.Add(quest);
             });
+
+            return unclaimed;
         }
 
         private void SetCompletedQuestsCount(int count)
@@ -224,18 +255,90 @@
 
         private UnityTools.Threading.IUnityTask GetAllSuggestedQuests()
         {
+            // Taken before sending, so the numbers follow the order in which requests leave.
+            var request = _requestOrder.NextRequest();
+
             return
                 Game.Rpc.GetAllSuggestedQuests(Void.Instance)
                  .Then(quests =>
                  {                                         
+                     // A later request has been answered already, so this reply holds older data.
+                     if (!_requestOrder.TryAccept(request))
+                         return;
+
                      // The lists and recommendation are applied before listeners run, so handlers
                      // reading CompletedQuest or SuggestedQuest see the new data.
-                     SetCompletedQuests(quests.CompletedQuestIds);
+                     var completed = SetCompletedQuests(quests.CompletedQuestIds);
                      SetRecommededQuest(quests.Recommended.GetGDId());
                      SetSuggestedQuests(quests.SuggestedQuestIds);
 
-                     NotifyQuestCompleted(quests.CompletedQuestIds);
+                     NotifyQuestCompleted(completed);
                  });
+        }
+
+        /// <summary>
+        /// Keeps the order in which list requests and claims were sent. Requests are numbered from
+        /// one, and each claim remembers the last request sent before it.
+        /// </summary>
+        private sealed class RequestOrder
+        {
+            private readonly List<SentClaim> _claims = new List<SentClaim>();
+            private int _lastSent;
+            private int _lastApplied;
+
+            /// <summary>
+            /// Number for a request that is about to be sent.
+            /// </summary>
+            public int NextRequest()
+            {
+                _lastSent += 1;
+                return _lastSent;
+            }
+
+            /// <summary>
+            /// False if the reply to a later request was accepted before. Otherwise marks this
+            /// request as applied and forgets the claims sent before it.
+            /// </summary>
+            public bool TryAccept(int request)
+            {
+                // Compared with the last applied request and not the last sent one, so a request
+                // that never gets an answer does not invalidate the earlier replies.
+                if (request <= _lastApplied)
+                    return false;
+
+                _lastApplied = request;
+                // The server got these claims before the request, so its answer is trusted. A
+                // quest whose claim was refused becomes visible again this way.
+                _claims.RemoveAll(c => c.LastRequest < request);
+                return true;
+            }
+
+            public void AddClaim(string questId)
+            {
+                // A repeated claim replaces the earlier one, so the latest request number counts.
+                _claims.RemoveAll(c => c.QuestId == questId);
+                _claims.Add(new SentClaim(questId, _lastSent));
+            }
+
+            /// <summary>
+            /// True if the quest was claimed after the last accepted request had been sent.
+            /// </summary>
+            public bool IsClaimed(string questId)
+            {
+                return _claims.Exists(c => c.QuestId == questId);
+            }
+
+            private sealed class SentClaim
+            {
+                public readonly string QuestId;
+                public readonly int LastRequest;
+
+                public SentClaim(string questId, int lastRequest)
+                {
+                    QuestId = questId;
+                    LastRequest = lastRequest;
+                }
+            }
         }
 
         public void ClaimQuest (string questId)
@@ -243,6 +346,9 @@
             var id = new QuestId { Id = questId };
             Game.Rpc.ClaimSuggestedQuest(id);
 
+            // Replies to list requests sent before this point may still contain the quest.
+            _requestOrder.AddClaim(questId);
+
             // Removed locally right after sending the claim, without waiting for the RPC reply.
             _completedQuests.RemoveAll(q => q.Id == questId);                        
         }
